The Ashtakvarga shodhya pinda tables on the printed page show every planet's rashi, graha and shodhya values in the same colour and weight. To find the strongest planet, the reader has to compare seven or eight columns of similar numbers by eye. That comparison is usually the reason this table is printed at all.

I want the strongest shodhya pinda marked in both table layouts, with ties all marked. Planets hidden by the Ashtakvarga option must not count. It should be possible to switch the marking off and get the current plain table back.

Both table builders end with a loop over planet indices from iAstM to 7. For each planet the loop writes a name header in row 2, then the rashi, graha and shodhya pinda values in rows 3, 4 and 5. All three value TextBlocks are styled the same way: ValueFontSize, ThemeFontFamily21, the weight and style of ThemeTextStyle05, and a ThemeColor10 foreground. Nothing about a value's size changes how it is printed. The shodhya row holds the figure a reader compares across planets, and finding its maximum means scanning the whole row.

The wanted behaviour is narrow. After both tables are built, exactly the shodhya cells holding the highest value should look different. The rashi and graha rows stay plain because they are inputs, not the result.

I will put the logic in two small helpers next to the builders and not inline it twice. The two builders are already near copies of each other, differing mainly in column widths and in how the Border is applied. If I inlined a max search and a styling block in each, a second copy of the same lines would have to be kept in step.

The first helper finds the highest shodhya value over the range of planets actually printed. The second applies the marking to one TextBlock if its planet matches. Each builder then needs two one-line calls: one after iAstM is decided, and one right after the shodhya TextBlock's Text is set and before it goes into the grid.

The range matters, and it is why the search takes iAstM as its start and not a fixed 0. With OptAshtakVarga on, iAstM is 1 and index 0 is never shown. Suppose SHODYAPINDA held 250 at index 0 and 210 at indices 1 and 3, with smaller values elsewhere.

A search from 0 would find 250. With the option on it would then mark nothing, because no printed cell holds 250. Searching from iAstM, the option-off table marks the single 250 cell, and the option-on table marks both 210 cells.

Ties are handled by comparing each printed value to the found maximum for equality, so every planet that shares the top value is marked. In the example above, the columns for indices 1 and 3 both come out marked when the option is on. I think that is right: picking one of two equal planets would suggest a difference the numbers do not support.

The values are read through Convert.ToDouble. The arrays are only ever used through ToString in these builders, and I do not want the helpers to depend on their exact element type. The pinda arrays are probably integral, so converting to double loses nothing, and the equality test between a value and the maximum taken from the same array is exact.

The search starts from 0, and the marking helper does nothing when the maximum is 0 or less. That covers one realistic case: if the calculation left the shodhya array all zeros, every cell would equal the maximum and the whole row would be marked, which would be noise. Shodhya pinda values are sums of positive contributions and are probably never negative, so the lost case of an all-negative row is not a real one.

For the marking itself I use FontWeights.Bold plus a foreground in ThemeColor03. ThemeColor03 is the colour the title and planet-name headers in the same tables already use. Bold alone might vanish if ThemeTextStyle05 is already bold in some theme, and a colour alone might be weak on a monochrome printer.

Together the two stay within the theme and need no new resource. FontWeights comes from System.Windows and SolidColorBrush from System.Windows.Media, both already imported, so no new using is needed.

For switching it off I add a public bool field on LeoPrint, defaulting to true, next to the helpers. When it is false, the search returns 0 at once, and the marking helper's "0 or less" guard then leaves every cell exactly as it is today. So the off state is byte for byte the current output, and there is only one check to keep right.

A field with a default keeps every existing call site unchanged. The three table calls in the page layout code pass x, 0, y, 0, w, h, and they compile and run as before. The only visible difference with the default is that the strongest shodhya cells are bold and in the header colour.

Placement inside each builder needs some care. The search must run after astronomy.CallAshtakVargaCalc has filled the ActiveSet arrays, and after iAstM is known. Right after the if/else that sets iAstM meets both conditions in both builders.

The marking call must come after the plain styling lines, since it overrides FontWeight and Foreground, and before grid.Children.Add. Order does not strictly matter for WPF once the element is in the grid, but keeping all styling before the add matches how the file builds every other TextBlock. Row lines, dividers, the Border, the Viewbox and the font-size fields are untouched.

I will also update the two builders' summaries, or at least BuildAshtakVargaPanel's, to say that the strongest shodhya value is marked. The Panel summary currently describes only the ruling lines and the Border, and a reader should learn about the marking there too.

A test should pin down the following. With OptAshtakVarga off and shodhya values 150, 210, 180, 210, 95, 120, 140, 60 at indices 0 to 7, the shodhya TextBlocks in columns 2 and 4 are bold and ThemeColor03, and the other six keep ThemeColor10. With the option on and 250 at index 0, the shodhya cells of the planets at indices 1 and 3, printed in columns 1 and 3, are still the marked ones, and nothing keyed on 250 appears.

With all shodhya values at 0, or with the field set to false, no cell differs from the rashi and graha cells in weight or colour.

@@ -30,6 +30,55 @@
 
         #region to display geometrical chart for Ashtakvarga.
         /// <summary>
+        /// When set, the shodhya pinda of the strongest planet shown in a table is printed in bold
+        /// with the heading colour, so the reader can find it without comparing every column.
+        /// Planets that tie for the highest value are all marked. When cleared, the tables are
+        /// printed with every value styled alike.
+        /// </summary>
+        public bool HighlightStrongestShodhya = true;
+
+        /// <summary>
+        /// Returns the highest shodhya pinda among planets firstPlanet to 7, the same range the
+        /// table builders print. Returns 0 when HighlightStrongestShodhya is off, so nothing is
+        /// marked.
+        /// </summary>
+        private double FindStrongestShodhya(byte firstPlanet)
+        {
+            double strongest = 0;
+            if (!HighlightStrongestShodhya)
+            {
+                return strongest;
+            }
+            for (byte i = firstPlanet; i < 8; i++)
+            {
+                double value = Convert.ToDouble(LeoCalc.GlobalFunction.ActiveSet.SHODYAPINDA[i]);
+                if (value > strongest)
+                {
+                    strongest = value;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Marks the shodhya value TextBlock of planet i when its value equals strongest. A
+        /// strongest value of 0 or less marks nothing, which also covers an all-zero row and the
+        /// option being off.
+        /// </summary>
+        private void MarkStrongestShodhya(TextBlock t1, byte i, double strongest)
+        {
+            if (strongest <= 0)
+            {
+                return;
+            }
+            if (Convert.ToDouble(LeoCalc.GlobalFunction.ActiveSet.SHODYAPINDA[i]) == strongest)
+            {
+                t1.FontWeight = FontWeights.Bold;
+                t1.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
+            }
+        }
+
+        /// <summary>
         /// Builds the shodhya pinda table (rashi, graha and shodhya totals per planet) on the fixed
         /// page, scaled to width x height; the whole table sits in a Viewbox with Stretch.Fill, so
         /// it is stretched to the outer grid's size and need not match it in aspect.
@@ -222,6 +271,9 @@
             byte iAstM = 0;
             if (!LeoCalc.GlobalFunction.ActiveSet.OptAshtakVarga) { iAstM = 0; }
             else { iAstM = 1; }
+            // Highest shodhya value over the printed planets only, so a hidden index 0 never
+            // decides which cell is marked.
+            double strongestShodhya = FindStrongestShodhya(iAstM);
             // Adds rows 3, 4 and 5; row 2, added just before, is left for the planet-name header.
             for (byte h = 0; h < 3; h++)
             {
@@ -339,8 +391,10 @@
                 t1.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 t1.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 t1.Margin = new Thickness(0, 0, rightPadding, 0);
-                // Shodhya value in row 5, matching columnHeaders[2].
+                // Shodhya value in row 5, matching columnHeaders[2]; bold and in the header colour
+                // when it is the strongest printed value.
                 t1.Text = LeoCalc.GlobalFunction.ActiveSet.SHODYAPINDA[i].ToString();
+                MarkStrongestShodhya(t1, i, strongestShodhya);
                 grid.Children.Add(t1);
 
             }
@@ -403,7 +457,9 @@
         /// <summary>
         /// Builds the same shodhya pinda table as BuildAshtakVargaGrid2 with narrower columns. Here
         /// the ruling lines are always drawn and a Border always wraps the grid; ShowBorder only
-        /// decides whether that border gets a visible thickness, brush and corner radius.
+        /// decides whether that border gets a visible thickness, brush and corner radius. As in
+        /// the other builder, the strongest shodhya value is marked when
+        /// HighlightStrongestShodhya is set.
         /// </summary>
         private void BuildAshtakVargaPanel(double left, double right, double top, double bottom, double width, double height)
         {
@@ -578,6 +634,7 @@
             byte iAstM = 0;
             if (!LeoCalc.GlobalFunction.ActiveSet.OptAshtakVarga) { iAstM = 0; }
             else { iAstM = 1; }
+            double strongestShodhya = FindStrongestShodhya(iAstM);
             for (byte h = 0; h < 3; h++)
             {
                 grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
@@ -688,6 +745,7 @@
                 t1.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 t1.Margin = new Thickness(0, 0, rightPadding, 0);
                 t1.Text = LeoCalc.GlobalFunction.ActiveSet.SHODYAPINDA[i].ToString();
+                MarkStrongestShodhya(t1, i, strongestShodhya);
                 grid.Children.Add(t1);
 
             }
